The wedge above a wide opening is always worked out from the door type and clear height, and there is no way to enter it. Real doors often need a deeper header than the rule of thumb gives. Today the only option is to fake a taller clear height, which also inflates the door weight. Users should be able to enter their own wedge size, see whether it was entered or worked out, and go back to the worked-out value. An entered wedge must still never fall below the door type's minimum header.

Right now `WedgeSize` has only a getter. The field behind it, `wedgeSize`, is written in `UpdateWeightAndWedgeSize` and copied in `Clone`, and nowhere else. The update method picks the wedge from the door type: for a bi-fold door the larger of `MinHangarWedgeSize` and a fifth of the clear height, for a hydraulic door the larger of `MinHangarWedgeSize` and a tenth, and `MinWedgeSize` for every other type. These are reasonable defaults. But the wedge decides `WedgeTop`, which the drawing code uses for the framed opening, and therefore `TotalHeight`, which has to fit under the roof. So a wrong wedge is not cosmetic. When a door's header is deeper than the rule says, the user has no honest way to enter it. Raising `ClearOpeningHeight` to compensate also raises the computed weight, because the weight is width times clear height times `WeightPerArea`.

What I want is a wedge size the user can enter that survives later changes. The rule should stay as the default. Two pieces of state express this: a flag saying the wedge is user defined, and the value the user entered. `UpdateWeightAndWedgeSize` is already the single place that settles `wedgeSize`, and every setter and `SetBay` goes through it. So the cleanest design keeps it as the only writer of `wedgeSize`. When the flag is set it uses the entered value, otherwise the existing switch. Changes of door type, clear height or bay then keep working without any special handling.

I weighed writing straight to `wedgeSize` from a new setter. But the very next call to `UpdateWeightAndWedgeSize`, which `ClearOpeningHeight`, `WideOpeningType` and `SetBay` all make, would overwrite it. The entered value would vanish the moment anything else moved. Keeping the entered value apart from the effective one avoids that. It also means switching the flag off needs no memory of the old automatic value: the update simply recomputes it.

The door type's minimum header should still hold for an entered value. A hangar door with a 0.3 m wedge has nowhere to fold into, and the existing constants already state the minima. So the effective wedge is the larger of the entered value and the type's minimum: `MinHangarWedgeSize` when `IsHangarOpening()` is true, `MinWedgeSize` otherwise. Because the clamp is applied in the update rather than at entry, the stored value survives a type change. A user who types 0.4 m on a sliding door sees 0.4 m. After switching to bi-fold they see 0.6096 m. Switching back restores 0.4 m rather than a number silently rounded up earlier.

To keep this readable I pull the type switch out of the update into a private helper that returns the worked-out wedge, next to a second helper that returns the type's minimum. `UpdateWeightAndWedgeSize` then picks between the clamped entered value and the worked-out one, and keeps its current comparison and `OnChanged` call unchanged.

The public side is a setter on `WedgeSize` plus a read/write `IsWedgeSizeUserDefined`. The setter follows the pattern of the other setters: `AssertWritable`, store, update, `OnChanged`. It also rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`, since none of them can be a header height. Setting the flag to false goes back to the rule. Setting it to true while it was false freezes the present wedge as the entered value, so ticking the box in a property grid does not make the opening jump. The class carries an `ExpandableObjectConverter`, so the new setter and flag will probably show up as editable in the grid, which is how users would reach them.

Example values under the present lines: a bi-fold door with a 5 m clear height gets a wedge of max(0.6096, 1.0) = 1.0 m and a `WedgeTop` of 6.0 m. Raising the clear height to 6 m gives 1.2 m and 7.2 m. After the change nothing differs until someone enters a wedge. If the user enters 1.5 m on that 5 m door, the wedge becomes 1.5 m and `WedgeTop` 6.5 m. Raising the clear height to 6 m then keeps the wedge at 1.5 m, giving 7.5 m, while the weight follows the new height as before. Entering 0.3 m on the bi-fold gives 0.6096 m. Entering 0.3 m on a sliding door gives 0.3048 m, the sliding minimum.

Serialization needs care because the class is `[Serializable]` and carries its state in private fields, so it is probably saved with the binary formatter. New fields without marking would make older saved openings fail to load. I mark both new fields `[OptionalField]`, which needs `System.Runtime.Serialization`. An old opening then loads with the flag false and the entered value zero. That is exactly the worked-out behaviour it had, and its stored `wedgeSize` is used as saved. Whether any XML path serializes public read/write properties still has to be checked, because `WedgeSize` gains a setter. If such a path exists, loading would mark every opening as user defined, and that would need handling there.

`AreValuesEqual` has to include the new state. Two openings with the same wedge today can behave differently tomorrow if only one of them is user defined, and the bay's equality check probably relies on this method. So the flags must match, and when both are set the entered values must match approximately too. The effective `wedgeSize` is still compared as before. `Clone` copies the flag and the entered value along with the rest, so a cloned bay keeps its entered wedge.

The class summary currently says weight and wedge size follow the bay width and clear height. That becomes false for an entered wedge, so I rewrite it. The summary on `WedgeSize` and the one on the update method get the same treatment. The constant comments about the minima stay true, because those minima are still enforced.

Callers keep working. The drawing and replacement code only read `WideOpeningType`, `WedgeSize`, `WedgeTop` and `ClearOpeningHeight`. The bay calls `UpdateWeightAndWedgeSize`, `SetBay`, `Clone`, `AreValuesEqual` and `SetIsReadOnly` with the same signatures. A new `WideOpening()` still starts with the flag off and the wedge at `MinWedgeSize`, as the test setup expects. Read-only openings reject both new setters through `AssertWritable`.

Tests should pin down several things. Entering a wedge keeps it across changes of clear height and door type. A value below the type minimum is clamped, and the stored value comes back when the type changes again. Clearing the flag restores the rule. Setting the flag freezes the present value without a jump. Negative or NaN input throws. Two openings that differ only in the flag do not count as equal. A clone keeps the entered wedge. Setting either property on a read-only opening throws `NotSupportedException`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using ALTENOR.ComponentModel;
 
 namespace ALTENOR.Data
@@ -8,8 +9,9 @@
 	/// <summary>
 	/// A wide opening filling a whole end wall bay, such as a sliding or a hangar door. Above the
 	/// clear opening sits the wedge, the height the door needs for its header and mechanism, so
-	/// the opening reaches up to WedgeTop. Weight and wedge size follow the bay width and the clear
-	/// height. Changes raise Changed.
+	/// the opening reaches up to WedgeTop. Weight follows the bay width and the clear height. The
+	/// wedge size follows the door type and the clear height unless a wedge size is entered, which
+	/// is then kept, though never below the door type's minimum header. Changes raise Changed.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -55,6 +57,16 @@
 		private EndWallBay bay;
 		private bool isReadOnly;
 
+		/// <summary>
+		/// A wedge size entered by the user, used instead of the one worked out from the door type
+		/// while isWedgeSizeUserDefined is set. Optional so that openings saved before they existed
+		/// load with the worked out wedge.
+		/// </summary>
+		[OptionalField]
+		private bool isWedgeSizeUserDefined;
+		[OptionalField]
+		private double userWedgeSize;
+
 		#endregion
 
 		#region Constructors
@@ -102,12 +114,47 @@
 		}
 
 		/// <summary>
-		/// The height above the clear opening taken by the door's header and mechanism.
-		/// </summary>
+		/// The height above the clear opening taken by the door's header and mechanism. Setting it
+		/// keeps the given size, which is then no longer worked out from the door type and clear
+		/// height; it never falls below the door type's minimum header.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
 		[PropertyQuantity(Quantity.Length)]
 		public double WedgeSize
 		{
 			get { return wedgeSize; }
+			set
+			{
+				AssertWritable();
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The wedge size must be a finite, non-negative length.");
+				}
+				userWedgeSize = value;
+				isWedgeSizeUserDefined = true;
+				UpdateWeightAndWedgeSize();
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the wedge size was entered by the user. Clearing it goes back to the wedge size
+		/// worked out from the door type and clear height; setting it keeps the present wedge size.
+		/// </summary>
+		public bool IsWedgeSizeUserDefined
+		{
+			get { return isWedgeSizeUserDefined; }
+			set
+			{
+				AssertWritable();
+				if (value && !isWedgeSizeUserDefined)
+				{
+					userWedgeSize = wedgeSize;
+				}
+				isWedgeSizeUserDefined = value;
+				UpdateWeightAndWedgeSize();
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -181,25 +228,16 @@
 
 		/// <summary>
 		/// Works out the weight from the bay width and clear height, and the wedge size from the
-		/// door type. Without a bay the width is taken as zero.
+		/// door type, or from the entered wedge size, kept no lower than the door type's minimum
+		/// header. Without a bay the width is taken as zero.
 		/// </summary>
 		public void UpdateWeightAndWedgeSize()
 		{
 			double width = bay == null ? 0 : bay.Width;
 			double newWeight = width * clearOpeningHeight * WeightPerArea;
-			double newWedgeSize;
-			switch (wideOpeningType)
-			{
-				case WideOpeningType.BiFold:
-					newWedgeSize = Math.Max(MinHangarWedgeSize, BiFoldWedgeFraction * clearOpeningHeight);
-					break;
-				case WideOpeningType.Hydraulic:
-					newWedgeSize = Math.Max(MinHangarWedgeSize, HydraulicWedgeFraction * clearOpeningHeight);
-					break;
-				default:
-					newWedgeSize = MinWedgeSize;
-					break;
-			}
+			double newWedgeSize = isWedgeSizeUserDefined
+				? Math.Max(GetMinWedgeSize(), userWedgeSize)
+				: GetCalculatedWedgeSize();
 			if (newWeight != weight || newWedgeSize != wedgeSize)
 			{
 				weight = newWeight;
@@ -221,7 +259,9 @@
 				a.wideOpeningType == b.wideOpeningType &&
 				Comparer.AreApproxEqual(a.clearOpeningHeight, b.clearOpeningHeight) &&
 				Comparer.AreApproxEqual(a.wedgeSize, b.wedgeSize) &&
-				Comparer.AreApproxEqual(a.weight, b.weight);
+				Comparer.AreApproxEqual(a.weight, b.weight) &&
+				a.isWedgeSizeUserDefined == b.isWedgeSizeUserDefined &&
+				(!a.isWedgeSizeUserDefined || Comparer.AreApproxEqual(a.userWedgeSize, b.userWedgeSize));
 		}
 
 		public bool IsReadOnly
@@ -248,6 +288,31 @@
 		protected void AssertWritable()
 		{
 			if (isReadOnly) throw new NotSupportedException("The object is readonly");
+		}
+
+		/// <summary>
+		/// The smallest wedge the door type allows: the hangar minimum for bi-fold and hydraulic
+		/// doors, the header height for the others.
+		/// </summary>
+		private double GetMinWedgeSize()
+		{
+			return IsHangarOpening() ? MinHangarWedgeSize : MinWedgeSize;
+		}
+
+		/// <summary>
+		/// The wedge size worked out from the door type and the clear height.
+		/// </summary>
+		private double GetCalculatedWedgeSize()
+		{
+			switch (wideOpeningType)
+			{
+				case WideOpeningType.BiFold:
+					return Math.Max(MinHangarWedgeSize, BiFoldWedgeFraction * clearOpeningHeight);
+				case WideOpeningType.Hydraulic:
+					return Math.Max(MinHangarWedgeSize, HydraulicWedgeFraction * clearOpeningHeight);
+				default:
+					return MinWedgeSize;
+			}
 		}
 
 		#endregion
@@ -264,6 +329,8 @@
 			clone.clearOpeningHeight = clearOpeningHeight;
 			clone.wedgeSize = wedgeSize;
 			clone.weight = weight;
+			clone.isWedgeSizeUserDefined = isWedgeSizeUserDefined;
+			clone.userWedgeSize = userWedgeSize;
 			return clone;
 		}
 
